The status survey prints each preset effect with at most two decimals, so a non-zero effect such as 0.004 is logged as "+0". That reads as "no effect" even though zero values are supposed to be left out. Small non-zero effects should show their real size and sign.

Inside StatusEffects, the local function Val skips values that are exactly zero. It formats everything else with "+0.##;-0.##". Its own comment admits the flaw: a non-zero 0.004 still logs, but as "+0". Since the rule is that zero values are left out, a "+0" entry contradicts itself. Anyone reading the survey to see what a preset changes sees an entry that claims both an effect and no effect. Small multipliers are plausible for fields like tempGain, lens or headBob, so this is more than a corner case. A tiny negative value collapses the same way, to a zero with no readable size, and its sign can be lost too.

I considered widening the format for every value, for example to four decimals. That would change the output of every ordinary effect and clutter the column. The two-decimal form is fine for all the values it can show, so I keep it as the primary format. I only fall back when its result is a bare "+0" or "-0". In that case I print the value with "G3", which gives three significant digits whatever the magnitude. I prefix "+" for positives so the sign convention still holds. Negatives already carry their "-" from "G3". The sign comes from v itself, not from the rounded text, so a negative value that rounds to zero cannot show up as positive.

Examples: 0.5 still logs as "+0.5" and -1.25 as "-1.25", because neither rounds to zero. 0.004 now logs as "+0.004" instead of "+0". -0.003 logs as "-0.003". Very small magnitudes may come out in exponent form from "G3". That is still a truthful non-zero number, which is the point. Exact zeros still add nothing, so a preset with no set flag and no non-zero value still logs as "(nothing)". The rest of the line layout is unchanged.

Both formats use the current culture, as the interpolated version did before, so this change does not affect the decimal separator. A check should cover 0.004, -0.003, 0.5 and 0. For those it should give "+0.004", "-0.003", "+0.5" and no entry. The comment above Val also needs rewording, because its claim that 0.004 logs as +0 will no longer be true.

@@ -104,14 +104,23 @@
                 }
 
                 // Zero values are left out; the format always shows a sign and at most two
-                // decimals, so 0.5 logs as +0.5, -1.25 as -1.25, and a non-zero 0.004 still logs,
-                // as +0.
+                // decimals, so 0.5 logs as +0.5 and -1.25 as -1.25. A non-zero value that would
+                // round to a bare zero, such as 0.004, falls back to three significant digits
+                // (+0.004) so it does not read as no effect.
                 void Val(string name, float v)
                 {
-                    if (v != 0f)
+                    if (v == 0f)
                     {
-                        effects.Add($"{name} {v:+0.##;-0.##}");
+                        return;
                     }
+
+                    var text = v.ToString("+0.##;-0.##");
+                    if (text == "+0" || text == "-0")
+                    {
+                        text = (v > 0f ? "+" : "") + v.ToString("G3");
+                    }
+
+                    effects.Add($"{name} {text}");
                 }
 
                 Flag("stopsRecovery", preset.stopsRecovery);
